The table map does not hold on to the view the operator chose. While closed, blocked or reserved tables are on screen, the 30-second automatic refresh swaps them for the open tables, and so do the reloads after printing a slip or blocking or unblocking a table. Those reloads should bring fresh data into the view already showing and keep the selected table selected where it is still listed. Opening the panel or asking for the open tables must still lead there. Also, asking for closed tables again while the service is failing must not list open tables as closed.

Mesas does two jobs today. It is the list the operator looks at, and it is also where Preencher puts the open tables on every load. The comment above the lists admits as much: all three are refilled on each reload, the shortcut commands overwrite Mesas, and nothing survives a refresh. Nothing records which of the four possible contents is on screen, so a reload has only one place to go, the open tables.

That is harmless when the operator asks for the reload. It is a nuisance when the panel reloads on its own. The timer calls AtualizarMapaMesas every 30 seconds when the configuration enables it, and so do the slip printing task and the two blocking methods. Someone reading through the closed tables to seat a party loses the list in mid-search, without having touched anything.

Take a configured count of 5 with tables 2 and 4 open. The closed view shows 1, 3 and 5, and suppose 3 is selected. When the timer fires under the present lines, Preencher remembers 3, clears Mesas, fills it with 2 and 4, and then calls Posicionar for 3, which is not there. The operator now has the open tables and no table 3 in the list. Under the new lines the same tick ends with 1, 3 and 5 again, and Posicionar for 3 finds its table.

There is a second weakness in the same spot. PreencherMesasFechadas works out the closed numbers by subtracting whatever Mesas holds after the reload. CarregarMapa will catch service errors just as AtualizarMapaMesas does now, and on an error the lists keep their content. If the closed view is already showing 1, 3 and 5 and the operator asks for it again while the service is failing, the subtraction runs against 1, 3 and 5 and presents 2 and 4 as closed. That is the exact opposite of the truth, and it follows from the same double use of Mesas.

So I need two small pieces of state: which view is on screen, and which numbers were open at the last successful load. The view is a private enum with four members, starting at Abertas. The open numbers are a list of long, taken from Mesas in Preencher once the open tables are in it and before any other view replaces them. With that list kept apart, the failing case subtracts 2 and 4 and still gives 1, 3 and 5.

I consider simply skipping the timer's refresh while another view is showing. It would be a one-line condition, but the closed view would then go stale, and a table opened by a colleague would keep looking free. The refresh exists to prevent exactly that, so the view has to be refreshed rather than frozen. Replaying the matching command method after each reload is another option, but it would lose the selection, since those methods put back the tables and nothing else.

A full separation is also tempting: a fourth list for the open tables, with Mesas used purely for display. It would be tidier, but it means touching every branch of Preencher that adds to Mesas, for no visible gain. Keeping only the numbers is enough, because the open view always comes with a load that refills Mesas anyway. MostrarVisao can therefore return early for Abertas, and its comment has to state that assumption.

AtualizarMapaMesas is public and Load uses it, so its meaning must hold: reload and show the open tables. I keep the name and signature and let it delegate to CarregarMapa with manterVisao false. The reloads nobody asked for as a change of view go through RecarregarVisaoAtual, which passes true. Any outside caller of the public method probably expects the open tables, and it still gets them.

The moment at which the view is decided matters because the service call is awaited. If the timer starts a load and the operator switches to the blocked tables before the answer arrives, a value read before the await would throw that choice away. Reading _visaoAtual only after the result is in makes the latest choice win. It also means a failed load leaves the recorded view alone, which matches the lists keeping their content.

The two command methods that load first, for closed and for reserved tables, keep their order: AtualizarMapaMesas, then the view. If the load fails they still show their view from the last data received, which is what the reserved one does today. The blocked one still does not load at all. All three now end in MostrarVisao, so there is one place that both records the view and fills Mesas, and the two cannot drift apart.

Selection needs some care. Preencher already captures the selected number before clearing, and I leave that alone, but the restoring has to come after the view is filled or it would act on the wrong list. When nothing was selected, the open view still goes to its first table. In the other views I do not force a first selection, because asking for them does not explicitly select anything today, and a timer that suddenly selects a table would be a new surprise.

A selected table can leave the view between two loads, for instance closed table 3 being opened. Posicionar is then called with a number that is not in the list. That is the situation the present code already meets when a selected open table closes, so I rely on the same call rather than add a special case. What exactly it leaves selected then still has to be checked, though it is probably harmless.

For blocking, keeping the view has a pleasant effect. The method's comment says the table is selected after the reload, and when the operator is on the blocked view the newly blocked table is now in that list to be selected. Unblocking from the same view makes the table disappear from it, which is the feedback one expects. From the open view both methods behave as before, since the kept view is then Abertas.

A test should pin down the refresh in each of the four views: with 2 and 4 open out of 5, a kept reload from the closed view leaves 1, 3 and 5 with 3 selected, and opening table 3 in the meantime leaves 1 and 5. It should check that AtualizarMapaMesas always ends on the open tables, that a view chosen during a pending load survives it, and that asking for closed tables twice with a failing service gives the same list both times. The comments on the lists and on the closed tables change along with the code, since both describe the old rule.

@@ -61,8 +61,31 @@
         private readonly Action<string, Action<NavigationResult>, NavigationParameters> _navegar;
 
         /// <summary>
-        /// Preencher clears and refills all three lists on each reload, and the shortcut commands
-        /// overwrite Mesas, so none of these lists keeps content across a refresh.
+        /// The contents Mesas can show. Abertas is what a load puts there, and the other three
+        /// replace it.
+        /// </summary>
+        private enum VisaoMapa
+        {
+            Abertas,
+            Fechadas,
+            Bloqueadas,
+            Reservadas
+        }
+
+        /// <summary>
+        /// The view on screen. Reloads that the operator did not ask for return to it.
+        /// </summary>
+        private VisaoMapa _visaoAtual = VisaoMapa.Abertas;
+
+        /// <summary>
+        /// Table numbers that the last successful load put into Mesas. They are kept apart because
+        /// Mesas itself may be showing another view.
+        /// </summary>
+        private List<long> _numerosMesasAbertas = new List<long>();
+
+        /// <summary>
+        /// Preencher clears and refills all three lists on each reload. Mesas then ends up with the
+        /// tables of the current view, which the shortcut commands choose.
         /// </summary>
         public Lista<MesaViewModel> Mesas { get; set; } = new Lista<MesaViewModel>();
         public Lista<MesaViewModel> Bloqueadas { get; set; } = new Lista<MesaViewModel>();
@@ -96,11 +119,11 @@
 
             // The 30-second auto-refresh is set up only when the client configuration enables it.
             // Observable.Interval ticks on a background scheduler, so each refresh is handed to
-            // ThreadPrincipal.Executar to run there.
+            // ThreadPrincipal.Executar to run there. It keeps the view the operator is looking at.
             if (DadosSistema.ObterConfiguracaoClient().ObterConfiguracao().AtualizarMapaMesasContasAbertasAutomaticamente)
             {
                 Observable.Interval(TimeSpan.FromSeconds(30))
-                          .Subscribe(x => ThreadPrincipal.Executar(async () => await AtualizarMapaMesas()));
+                          .Subscribe(x => ThreadPrincipal.Executar(async () => await RecarregarVisaoAtual()));
             }
         }
 
@@ -110,13 +133,29 @@
         /// </summary>
         public async void Load() => await AtualizarMapaMesas();
 
-        public async Task AtualizarMapaMesas()
+        /// <summary>
+        /// Reloads the map and shows the open tables, whatever view was on screen before.
+        /// </summary>
+        public async Task AtualizarMapaMesas() => await CarregarMapa(false);
+
+        /// <summary>
+        /// Reloads the map without leaving the view on screen. Used by the automatic refresh and
+        /// after printing, blocking and unblocking.
+        /// </summary>
+        private async Task RecarregarVisaoAtual() => await CarregarMapa(true);
+
+        private async Task CarregarMapa(bool manterVisao)
         {
             try
             {
                 // If the service call throws, Preencher is skipped. The three lists then keep
                 // their previous content and the error is shown in a dialog.
                 var result = await _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMapaMesaDto>>>(service => service.ObterItensMapaMesas());
+
+                // The view is settled only after the wait, so one chosen while the service was
+                // still answering is the one that is kept.
+                if (!manterVisao) _visaoAtual = VisaoMapa.Abertas;
+
                 Preencher(result);
             }
             catch (Exception ex) 
@@ -202,34 +241,63 @@
                 }
             }
 
+            // Mesas holds the open tables at this point, and the current view may replace them.
+            _numerosMesasAbertas = Mesas.Itens.Select(x => x.Numero).ToList();
+            MostrarVisao(_visaoAtual);
+
             // Restores the earlier selection by table number. For example, if table 12 was
             // selected before the reload, Posicionar looks for 12 in the new list. With no earlier
-            // selection, the first table is selected.
-            if (numeroMesaSelecionada == 0)
+            // selection, the first table is selected in the open view, and the other views are
+            // left without one.
+            if (numeroMesaSelecionada != 0)
+                Mesas.Posicionar(x => x.Numero.Equals(numeroMesaSelecionada));
+            else if (_visaoAtual == VisaoMapa.Abertas)
                 Mesas.PosicionarNoPrimeiro();
-            else
-                Mesas.Posicionar(x => x.Numero.Equals(numeroMesaSelecionada));
-        }
-
-        /// <summary>
-        /// Closed tables are the numbers from 1 to the configured table count that are not in Mesas
-        /// after a reload. For example, with a count of 5 and tables 2 and 4 in Mesas, the result
-        /// is 1, 3 and 5. Reserved and blocked tables are kept outside Mesas, so they also show up
-        /// here as closed.
-        /// </summary>
-        private async Task PreencherMesasFechadas()
-        {
-            await AtualizarMapaMesas();
-
-            var numerosMesasAbertas = Mesas.Itens.Select(x => x.Numero).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Records the view and puts its tables into Mesas. The open view needs no filling here,
+        /// because it is only shown by a load, which has just put the open tables into Mesas.
+        /// </summary>
+        private void MostrarVisao(VisaoMapa visao)
+        {
+            _visaoAtual = visao;
+            if (visao == VisaoMapa.Abertas) return;
 
             Mesas.Limpar();
 
+            if (visao == VisaoMapa.Fechadas)
+                Mesas.Adicionar(ObterMesasFechadas());
+            else if (visao == VisaoMapa.Bloqueadas)
+                Mesas.Adicionar(Bloqueadas.Itens);
+            else if (visao == VisaoMapa.Reservadas)
+                Mesas.Adicionar(Reservadas.Itens);
+        }
+
+        /// <summary>
+        /// Closed tables are the numbers from 1 to the configured table count that were not open in
+        /// the last successful load. For example, with a count of 5 and tables 2 and 4 open, the
+        /// result is 1, 3 and 5. Reserved and blocked tables are not counted as open, so they also
+        /// show up here as closed.
+        /// </summary>
+        private IEnumerable<MesaFechadaViewModel> ObterMesasFechadas()
+        {
             var numerosMesasTodas = new List<long>();
             // A configured count of 0 or less gives an empty range, so no closed tables are shown.
             for (long i=1; i<=DadosSistema.ConfiguracaoDto.Saida.NumeroMesas.Valor; i++) numerosMesasTodas.Add(i);
 
-            Mesas.Adicionar(numerosMesasTodas.Except(numerosMesasAbertas).Select(x => new MesaFechadaViewModel(x, false)));
+            return numerosMesasTodas.Except(_numerosMesasAbertas).Select(x => new MesaFechadaViewModel(x, false));
+        }
+
+        /// <summary>
+        /// Reloads first so that the open numbers are current, then shows the closed tables in
+        /// place of the main list. If the reload fails, the numbers of the last load are used.
+        /// </summary>
+        private async Task PreencherMesasFechadas()
+        {
+            await AtualizarMapaMesas();
+
+            MostrarVisao(VisaoMapa.Fechadas);
         }
 
         /// <summary>
@@ -238,8 +306,7 @@
         /// </summary>
         private void PreencherBloqueadas()
         {
-            Mesas.Limpar();
-            Mesas.Adicionar(Bloqueadas.Itens);
+            MostrarVisao(VisaoMapa.Bloqueadas);
         }
 
         /// <summary>
@@ -250,8 +317,7 @@
         {
             await AtualizarMapaMesas();
 
-            Mesas.Limpar();
-            Mesas.Adicionar(Reservadas.Itens);
+            MostrarVisao(VisaoMapa.Reservadas);
         }
 
         /// <summary>
@@ -316,7 +382,7 @@
                 // file, then select the table. Selecting before the reload would be undone by the
                 // clear and refill in Preencher.
                 _service.Canal<IBloqueioMesaContaClienteModuleService>(service => service.Bloquear(numeroMesaConta, DadosSistema.TipoMesaConta));
-                await AtualizarMapaMesas();
+                await RecarregarVisaoAtual();
 
                 CriarArquivoCatraca(numeroMesaConta.ToString(), Evento.BloquearMesaConta);
 
@@ -366,7 +432,7 @@
                 long.TryParse(numeroMesaContaString, out numeroMesaConta);
 
                 _service.Canal<IBloqueioMesaContaClienteModuleService>(service => service.Desbloquear(numeroMesaConta, DadosSistema.TipoMesaConta));
-                await AtualizarMapaMesas();
+                await RecarregarVisaoAtual();
 
                 CriarArquivoCatraca(numeroMesaConta.ToString(), Evento.DesbloquearMesaConta);
 
@@ -433,7 +499,7 @@
                 new ImpressaoConferenciaMesaService(_impressoraNaoFiscalService, _pessoaRepositoryRead)
                         .ImprimirConferenciaMesaConta(obj.Numero, mostrarPreview);
 
-                ThreadPrincipal.Executar(async () => await AtualizarMapaMesas());
+                ThreadPrincipal.Executar(async () => await RecarregarVisaoAtual());
             }).ContinueWith(task =>
             {
                 // An exception from printing skips the reload. It reaches here wrapped in the
